The set of easing curves has holes. The cubic and quintic curves come as ease-out, ease-in and ease-in-out, but the quadratic has only its ease-out form, the quartic lacks ease-in-out, and the two elastic curves exist only as "out". Callers wanting a matching counterpart have to settle for another degree. Please offer EaseInQuadratic, EaseInOutQuadratic, EaseInOutQuartic, InElasticSmall and InElasticBig, sampled in the same 0.05 steps and following the existing naming directions. The description of EaseOutQuadratic also states the wrong formula and should match what it returns. Existing curves must keep their values.

The curves are organised by degree and direction, and the gaps show once I line them up. EaseInOutCubic and EaseInOutQuintic sit next to each other with nothing of degree two or four. The ease-in group starts at EaseInCubic, although EaseOutQuadratic exists. OutElasticSmall and OutElasticBig have no "in" partner. The camera code already picks EaseInOutCubic for one move and EaseInCubic for another, so direction is something callers really choose by.

Before adding anything I have to settle what the directions mean here, because the names can be read either way. EaseOutCubic passes a single 1 in the third position, and coefficients go highest degree first from c5 to c1, so it is x³: slow at the start, fast at the end. EaseInCubic is x³ − 3x² + 3x, which is 1 − (1 − x)³, fast at the start and settling at the end. In this set, then, ease-in is the mirror image of ease-out, and the ease-out form is the plain power.

That reading exposes a mistake in the description of EaseOutQuadratic. It claims f(x) = 2x − x² with f(0.5) = 0.75. The call passes 0, 0, 0, 1, 0, so c2 is 1 and c1 is 0, which gives x² and 0.25 at the midpoint. The code agrees with its cubic neighbour and the comment does not. I correct the comment and leave the coefficients alone, since changing them would alter an existing animation and break the pattern of plain powers.

The formula in that comment is in fact the missing curve. EaseInQuadratic is 1 − (1 − x)² = 2x − x², so it takes the coefficients 0, 0, 0, −1, 2. At x = 0.5 it gives −0.25 + 1 = 0.75, while EaseOutQuadratic keeps giving 0.25, and the two add up to 1 as mirrored curves should. If I added the new curve and left the old comment, two properties would claim the same formula while returning different tables, so both belong in the same piece of work.

The elastic counterparts can also be single polynomials. Expanding 1 − f(1 − x) for OutElasticSmall, with coefficients 33, −106, 126, −67, 15, gives 33x⁵ − 59x⁴ + 32x³ − 5x². The linear term vanishes because the out curve arrives at x = 1 with zero slope. At the midpoint OutElasticSmall is 0.90625 and the new curve is 1.03125 − 3.6875 + 4 − 1.25 = 0.09375, again a sum of 1. The same expansion of 56, −175, 200, −100, 20 gives 56, −105, 60, −10, 0, with 0.8125 and 0.1875 at the midpoint. Both new sets of coefficients sum to 1, so the polynomials reach the end point on their own.

I could instead produce the elastic pair by reversing the cached OutElastic tables at run time. That avoids the hand expansion, but the cached arrays are handed out as the same instance on every access, and a caller who writes into one would then also distort a curve derived from it later. Plain coefficients keep each property independent and look like every neighbouring line. The price is that the expansion has to be right, which the midpoint and coefficient sums check cheaply.

The even-degree ease-in-out curves are different. A symmetric one has to satisfy f(x) + f(1 − x) = 1, which makes f − ½ an odd function around the midpoint. A polynomial whose highest power is even cannot do that, so no choice of coefficients yields a true quadratic or quartic version. That is presumably why only the cubic and quintic exist. Raising the degree would produce another cubic or quintic under a misleading name, so these two need two pieces.

I therefore add a small private helper that takes the same five coefficients, builds the ordinary 21-entry table and folds it. Entry i of the joined curve reads entry 2·i of that table and halves it, and the opposite entry is 1 minus that value. For x² this is 2x² up to the middle and 1 − 2(1 − x)² after it. For x⁴ the first half is 8x⁴. Since doubling an index always lands on an existing sample, no interpolation is needed. Calling GetAnimationArray afresh also means the helper never reads an array a caller could have changed.

The ends and the middle deserve a check. At i = 0 the source entry is 0, so the first value is 0 and the last is 1. At i = 10 the source entry is the final 1, so the middle entry becomes 0.5, and writing 1 minus it to the same index stores 0.5 again. The slope also agrees on both sides of the join, because the second half is the point reflection of the first, so there is no visible kink in the motion.

The sampling position is advanced by repeated addition of 0.05, so interior values carry tiny rounding errors. The new curves inherit that, and I leave it alone because changing it could shift existing tables in their last digits. Checks on interior values need a small tolerance. The symmetry of the two joined curves, on the other hand, holds by construction, since the upper entry is computed directly from the lower one.

Existing properties keep their coefficients, their caching and their names, so the camera calls that use EaseInOutCubic and EaseInCubic get what they get today. The new properties use the same lazy pattern with a backing field each. Two comments do have to move along: the header says every property except Linear evaluates one polynomial through GetAnimationArray, and the class summary describes the curves as single polynomials, neither of which holds for the joined pair.

A test should pin down that each new table has 21 entries running from 0 to 1. It should check that EaseInQuadratic, InElasticSmall and InElasticBig mirror their out forms, entry i plus entry 20 − i of the partner being 1 within tolerance. For the joined curves, EaseInOutQuadratic should give about 0.125 at entry 5 and 0.875 at entry 15, and EaseInOutQuartic 0.03125 and 0.96875. Finally, entry 10 of EaseOutQuadratic should stay at about 0.25, so that nobody later "fixes" the code to match the old comment.

@@ -1,6 +1,8 @@
 /*
- * Builds lazily cached lookup tables for easing curves. Each property except Linear evaluates a
- * polynomial with no constant term at 21 evenly spaced points through GetAnimationArray. The
+ * Builds lazily cached lookup tables for easing curves. Each property except Linear holds 21
+ * evenly spaced samples. Most of them evaluate one polynomial with no constant term through
+ * GetAnimationArray. The in-out curves of even degree are joined from two mirrored halves
+ * through GetInOutAnimationArray. The
  * result is stored in its backing field on first access. Every later access returns that same
  * array instance, so writing into a returned array changes it for all later callers.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Animation curves given by polynomials of up to 5. degree f(x) with x in range <0,1>.
+    /// The in-out curves of even degree consist of two such polynomials, one for each half of
+    /// the range.
     /// Each array holds the values f(x) sampled in 0.05 steps, from f(0) = 0 to f(1) = 1
     /// (Linear holds only its two end points).
     /// </summary>
@@ -24,6 +28,9 @@
         private static double[] easeOutQuintic;
         private static double[] easeInOutCubic;
         private static double[] easeInOutQuintic;
+        private static double[] easeInOutQuadratic;
+        private static double[] easeInOutQuartic;
+        private static double[] easeInQuadratic;
         private static double[] easeInCubic;
         private static double[] easeInQuartic;
         private static double[] easeInQuintic;
@@ -34,6 +41,8 @@
         private static double[] overshootQuartic;
         private static double[] outElasticSmall;
         private static double[] outElasticBig;
+        private static double[] inElasticSmall;
+        private static double[] inElasticBig;
 
         /// <summary>
         /// Linear has only two entries, unlike the 21-entry tables, so code that indexes these
@@ -41,8 +50,8 @@
         /// </summary>
         public static double[] Linear => linear ??= new double[] { 0, 1 };
         /// <summary>
-        /// Coefficients are passed highest degree first (c5 down to c1), so this is f(x) = 2x − x²,
-        /// e.g. f(0.5) = 0.75.
+        /// Coefficients are passed highest degree first (c5 down to c1), so this is f(x) = x²,
+        /// e.g. f(0.5) = 0.25.
         /// </summary>
         public static double[] EaseOutQuadratic => easeOutQuadratic ??= GetAnimationArray(0, 0, 0, 1, 0);
         public static double[] EaseOutCubic => easeOutCubic ??= GetAnimationArray(0, 0, 1, 0, 0);
@@ -53,6 +62,20 @@
         /// </summary>
         public static double[] EaseInOutCubic => easeInOutCubic ??= GetAnimationArray(0, 0, -2, 3, 0);
         public static double[] EaseInOutQuintic => easeInOutQuintic ??= GetAnimationArray(6, -15, 10, 0, 0);
+        /// <summary>
+        /// f(x) = 2x² up to the midpoint and 1 − 2(1 − x)² after it, e.g. f(0.25) = 0.125 and
+        /// f(0.75) = 0.875.
+        /// </summary>
+        public static double[] EaseInOutQuadratic => easeInOutQuadratic ??= GetInOutAnimationArray(0, 0, 0, 1, 0);
+        /// <summary>
+        /// f(x) = 8x⁴ up to the midpoint and 1 − 8(1 − x)⁴ after it, e.g. f(0.25) = 0.03125 and
+        /// f(0.75) = 0.96875.
+        /// </summary>
+        public static double[] EaseInOutQuartic => easeInOutQuartic ??= GetInOutAnimationArray(0, 1, 0, 0, 0);
+        /// <summary>
+        /// f(x) = 2x − x², the mirror image 1 − (1 − x)² of EaseOutQuadratic, e.g. f(0.5) = 0.75.
+        /// </summary>
+        public static double[] EaseInQuadratic => easeInQuadratic ??= GetAnimationArray(0, 0, 0, -1, 2);
         public static double[] EaseInCubic => easeInCubic ??= GetAnimationArray(0, 0, 1, -3, 3);
         public static double[] EaseInQuartic => easeInQuartic ??= GetAnimationArray(0, -1, 4, -6, 4);
         public static double[] EaseInQuintic => easeInQuintic ??= GetAnimationArray(1, -5, 10, -10, 5);
@@ -74,6 +97,15 @@
         /// </summary>
         public static double[] OutElasticSmall => outElasticSmall ??= GetAnimationArray(33, -106, 126, -67, 15);
         public static double[] OutElasticBig => outElasticBig ??= GetAnimationArray(56, -175, 200, -100, 20);
+        /// <summary>
+        /// Mirror image 1 − f(1 − x) of OutElasticSmall, so it swings around 0 before rising to 1,
+        /// e.g. f(0.5) = 1 − 0.90625 = 0.09375.
+        /// </summary>
+        public static double[] InElasticSmall => inElasticSmall ??= GetAnimationArray(33, -59, 32, -5, 0);
+        /// <summary>
+        /// Mirror image 1 − f(1 − x) of OutElasticBig, e.g. f(0.5) = 1 − 0.8125 = 0.1875.
+        /// </summary>
+        public static double[] InElasticBig => inElasticBig ??= GetAnimationArray(56, -105, 60, -10, 0);
 
         // discretize (generate f(x) arrays)
         // if added curves (polynomes) generate those arrays in 0.05 step in the same way as the upper above ones
@@ -104,5 +136,24 @@
 
             return array;
         }
+
+        // A single polynomial of even degree cannot be symmetric around the midpoint, so these curves
+        // are joined from two halves. The coefficients describe a whole curve p(x), which is shrunk
+        // to p(2x) / 2 for the first half; the second half is its point reflection at (0.5, 0.5).
+        private static double[] GetInOutAnimationArray(double c5, double c4, double c3, double c2, double c1)
+        {
+            var source = GetAnimationArray(c5, c4, c3, c2, c1);
+            var array = new double[source.Length];
+            var last = array.Length - 1;
+
+            for (int i = 0; i <= last / 2; i++)
+            {
+                // Doubling x doubles the index, so every value needed is already a sample.
+                array[i] = source[2 * i] / 2;
+                array[last - i] = 1 - array[i];
+            }
+
+            return array;
+        }
     }
 }
